A calendar event whose text comes from a situation dialogue ignores its format value, so players can see a raw placeholder in the description. The format value should apply to dialogue descriptions just as it does to fixed ones, because it is documented as formatting the event's description.

The Description getter has two sources of text. When _fixedDescription is set, it checks FormatDescription and, if there is one, runs the localized text through StringHelper.FormatSafe. When only _dynamicDescription is set, it returns whatever DialogueServices.FetchFirstLine gives and never looks at FormatDescription. The summary on FormatDescription says it formats the description after localization and makes no exception for dialogues, so the second branch simply misses a step. ToInfo passes Description along, so the unformatted text ends up in the unlocked info as well.

Take an event with no fixed description, whose dialogue opens with "Bring {0} to the fair", and a FormatDescription that localizes to "a pumpkin". Today the getter returns "Bring {0} to the fair" unchanged. With formatting applied it should return "Bring a pumpkin to the fair", assuming FormatSafe fills positional placeholders the way string.Format does, which its name and its current use suggest. A fixed description with the same text already goes through that call and gets the same result before and after.

I could repeat the conditional expression in the dialogue branch, but having the rule written out only in one branch is why the two behave differently, and a second copy could come to differ from the first. A small private method that both branches call keeps one rule for when to format. I keep the FormatSafe call and its arguments exactly as they are, so fixed descriptions don't shift. The getter keeps its early returns and the priority of fixed over dynamic, and the empty string for an event with neither source stays outside formatting.

Without a FormatDescription, a dialogue line still comes back untouched, even if it contains braces. With one, literal braces in a dialogue line are now subject to formatting, as they already are in fixed text; how FormatSafe treats malformed placeholders still has to be checked. Tests should pin down a dialogue description with and without a format value, a fixed description with one, and an event with a format value but no description, which must stay empty.

@@ -54,13 +54,13 @@
     {
         get
         {
-            // A fixed description takes priority over the dynamic one. It is formatted with
+            // A fixed description takes priority over the dynamic one. Either is formatted with
             // FormatDescription when that is set.
-            if (_fixedDescription is not null) return FormatDescription is { } ? StringHelper.FormatSafe((string)_fixedDescription.Value, FormatDescription) : (string)_fixedDescription.Value;
+            if (_fixedDescription is not null) return ApplyFormat((string)_fixedDescription.Value);
 
             // The first line of the situation dialogue is used, with no speaker or interactor
             // context.
-            if (_dynamicDescription is not null) return DialogueServices.FetchFirstLine(null!, null!, _dynamicDescription.Value);
+            if (_dynamicDescription is not null) return ApplyFormat(DialogueServices.FetchFirstLine(null!, null!, _dynamicDescription.Value));
 
             // With neither description set, this returns the empty string.
             return string.Empty;
@@ -68,9 +68,17 @@
     }
 
     /// <summary>
-    /// If specified, will format the description after localization.
+    /// If specified, will format the description after localization. This applies to both
+    /// fixed and dynamic descriptions.
     /// </summary>
     [HideInEditor, Serialize] public LocalizedString? FormatDescription { get; init; } = null;
+
+    /// <summary>
+    /// Formats <paramref name="description"/> with <see cref="FormatDescription"/>, or returns it
+    /// as is when there is no format value.
+    /// </summary>
+    private string ApplyFormat(string description) =>
+        FormatDescription is { } ? StringHelper.FormatSafe(description, FormatDescription) : description;
 
     public CalendarEventUnlockedInfo ToInfo() =>
         new(Icon, Description);
